The five single-record lookups (news, notice, video notice, course note and grade) each repeat the same call, parse, empty check and first-element pick. The only differences are the endpoint and the model type. Because of this, any fix to how these lookups read a reply has to be made five times, and the copies can drift apart.

I want that shared behaviour to exist once. Each lookup should still post its own form fields. Callers must see nothing different: the same record, null for an empty array, and the same plain Exception on failure.

NoticiaSelId, AvisoSelId, AvisoVideoSelId, ApunteSelId and NotaSelId all do the same work inside their try blocks. Each one calls LLamadaWebServiceParam and blocks on Result. It builds a DataContractJsonSerializer for a List of its model type with a yyyy-MM-dd DateTimeFormat. It reads a MemoryStream over the UTF-8 bytes of the reply, returns null when the list count is below one, and otherwise returns element zero. Only three things change from one method to the next: the URL field, the generic type argument and the local variable name. Even the stream variable is called streamApunte in all five, which shows the code was copied from one method into the next.

This causes real trouble. The behaviour of the lookups now depends on keeping five copies identical. If the date pattern or the empty-array rule ever has to change, someone has to find every copy. The comments explaining why the reply must be a JSON array, and that Result blocks the thread, appear only in NoticiaSelId. Someone reading NotaSelId gets none of that explanation. NotaSelId also has odd indentation on its first two lines, which is another sign of hand copying.

My plan is a private generic method that takes the URL and the already-built FormUrlEncodedContent. It performs the call, the parse with the yyyy-MM-dd pattern, the empty check and the first-element pick. Each lookup then keeps its own form construction and its own try/catch, and the body of its try shrinks to a single return that calls the helper with its type and URL field. The helper needs a class constraint because it returns null. That is safe: all five methods already return null for these model types, so they must be reference types.

I leave the building of postData in each method on purpose. The form field names differ ("idnoticia", "idnotificacion", "idAvisoVidSel", "idapunte", "idnota"), and they form the contract with the server. Having them in each method keeps that contract readable where the endpoint is chosen. I could pass the field name and value into the helper instead, but that would only hide the wire format and would not remove much code. I also leave the try/catch where it is, in each public method. That way the point where failures are wrapped into a plain Exception(ex.Message) stays exactly where it is today. Anything the helper throws, including an AggregateException from Result or a SerializationException from ReadObject, propagates up into that same catch and gets wrapped the same way.

The other fetch methods might look like candidates too, but they do not fit, and I will not force them into this helper. NotificacionesNoLeidas uses no date settings and has no empty check. Login and CantidadNotificaciones also omit the settings. The list methods return the whole list, and all but Notificaciones use the dd-MM-yyyy HH:mm pattern. Noticias swallows errors into null, and Apuntes splits its reply by text. Folding any of them in would need flags that change their behaviour, or it would quietly change their date handling. Both would be worse than the duplication this change removes.

Here is an example. Suppose NotaSelId("7") gets the reply "[]". Today the deserializer produces an empty List of TableItemsNotificaNotas, the count is zero, and the method returns null. With the helper, the same empty list is built inside it, the helper returns null, and NotaSelId returns that null. Now suppose AvisoSelId gets a reply that is two objects in an array. Today it returns the first one and ignores the second. The helper does the same, because it indexes element zero of the parsed list.

For a failure case, suppose the service answers with a bare object instead of an array. Today ReadObject throws inside AvisoSelId's try, and the caller gets new Exception carrying only the original message. Under the new code, ReadObject throws inside the helper. The exception leaves the helper, lands in AvisoSelId's catch, and is wrapped in exactly the same way. The message text and the exception type the caller sees do not change.

The explanatory comments about Result blocking and about the reply having to be an array move into the helper, because that is now where those lines live. The doc summaries on the five methods stay true as written. They still describe which field carries the id and that the lookup behaves like NoticiaSelId. The header comment's claim that most methods return null on an empty array also still holds.

No caller is affected. The screens that call NoticiaSelId, AvisoSelId, AvisoVideoSelId, ApunteSelId and NotaSelId keep the same signatures and return types. The endpoints, form fields and date pattern sent to and expected from the server stay exactly as they are.

A test should cover four cases for each of the five lookups against a stub server:
- a one-element array returns that element with its yyyy-MM-dd dates parsed;
- a two-element array returns the first element;
- an empty array returns null;
- a non-array reply throws an Exception whose type is exactly Exception.

That last case confirms the wrapping still happens in the public method. Together these pin the behaviour the shared helper now carries for all five.

@@ -85,17 +85,7 @@
 
             try
             {
-                // Result blocks the calling thread until the POST and the body read have both
-                // finished.
-                string jsonString = LLamadaWebServiceParam(urlNoticiaSel, postData).Result;
-                // The top-level type is a list, so the reply must be a JSON array even though only
-                // one record is wanted.
-                DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(List<TableItemsNotificaNoticias>), new DataContractJsonSerializerSettings { DateTimeFormat = new System.Runtime.Serialization.DateTimeFormat("yyyy-MM-dd") });
-                var streamApunte = new MemoryStream(Encoding.UTF8.GetBytes(jsonString));
-                List<TableItemsNotificaNoticias> oNoticia = (List<TableItemsNotificaNoticias>)serializer.ReadObject(streamApunte);
-                if (oNoticia.Count < 1)
-                    return null;
-                return oNoticia[0];
+                return PrimerRegistroSel<TableItemsNotificaNoticias>(urlNoticiaSel, postData);
             }
             catch (Exception ex)
             {
@@ -119,13 +109,7 @@
 
             try
             {
-                string jsonString = LLamadaWebServiceParam(urlAvisoSel, postData).Result;
-                DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(List<TableItemsNotificaAvisos>), new DataContractJsonSerializerSettings { DateTimeFormat = new System.Runtime.Serialization.DateTimeFormat("yyyy-MM-dd") });
-                var streamApunte = new MemoryStream(Encoding.UTF8.GetBytes(jsonString));
-                List<TableItemsNotificaAvisos> oAviso = (List<TableItemsNotificaAvisos>)serializer.ReadObject(streamApunte);
-                if (oAviso.Count < 1)
-                    return null;
-                return oAviso[0];
+                return PrimerRegistroSel<TableItemsNotificaAvisos>(urlAvisoSel, postData);
             }
             catch (Exception ex)
             {
@@ -146,13 +130,7 @@
 
             try
             {
-                string jsonString = LLamadaWebServiceParam(urlAvisoVidSel, postData).Result;
-                DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(List<TableItemsNotificaAvisoVideo>), new DataContractJsonSerializerSettings { DateTimeFormat = new System.Runtime.Serialization.DateTimeFormat("yyyy-MM-dd") });
-                var streamApunte = new MemoryStream(Encoding.UTF8.GetBytes(jsonString));
-                List<TableItemsNotificaAvisoVideo> oAviso = (List<TableItemsNotificaAvisoVideo>)serializer.ReadObject(streamApunte);
-                if (oAviso.Count < 1)
-                    return null;
-                return oAviso[0];
+                return PrimerRegistroSel<TableItemsNotificaAvisoVideo>(urlAvisoVidSel, postData);
             }
             catch (Exception ex)
             {
@@ -174,13 +152,7 @@
 
             try
             {
-                string jsonString = LLamadaWebServiceParam(urlApunteSel, postData).Result;
-                DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(List<TableItemsNotificaApuntes>), new DataContractJsonSerializerSettings { DateTimeFormat = new System.Runtime.Serialization.DateTimeFormat("yyyy-MM-dd") });
-                var streamApunte = new MemoryStream(Encoding.UTF8.GetBytes(jsonString));
-                List<TableItemsNotificaApuntes> oApunte = (List<TableItemsNotificaApuntes>)serializer.ReadObject(streamApunte);
-                if (oApunte.Count < 1)
-                    return null;
-                return oApunte[0];
+                return PrimerRegistroSel<TableItemsNotificaApuntes>(urlApunteSel, postData);
             }
             catch (Exception ex)
             {
@@ -201,19 +173,33 @@
 
             try
             {
-               string jsonString = LLamadaWebServiceParam(urlnotaSel, postData).Result;
-                 DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(List<TableItemsNotificaNotas>), new DataContractJsonSerializerSettings { DateTimeFormat = new System.Runtime.Serialization.DateTimeFormat("yyyy-MM-dd") });
-                var streamApunte = new MemoryStream(Encoding.UTF8.GetBytes(jsonString));
-                List<TableItemsNotificaNotas> oNota = (List<TableItemsNotificaNotas>)serializer.ReadObject(streamApunte);
-                if (oNota.Count < 1)
-                    return null;
-                return oNota[0];
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-
+                return PrimerRegistroSel<TableItemsNotificaNotas>(urlnotaSel, postData);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+
+        }
+
+        /// <summary>
+        /// Shared body of the single-record lookups: posts the form, parses the reply as a JSON
+        /// array with yyyy-MM-dd dates and returns its first element, or null when the array is
+        /// empty. Failures propagate unchanged; each lookup wraps them in its own catch.
+        /// </summary>
+        T PrimerRegistroSel<T>(string sURL, FormUrlEncodedContent oParam) where T : class
+        {
+            // Result blocks the calling thread until the POST and the body read have both
+            // finished.
+            string jsonString = LLamadaWebServiceParam(sURL, oParam).Result;
+            // The top-level type is a list, so the reply must be a JSON array even though only
+            // one record is wanted.
+            DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(List<T>), new DataContractJsonSerializerSettings { DateTimeFormat = new System.Runtime.Serialization.DateTimeFormat("yyyy-MM-dd") });
+            var streamRegistro = new MemoryStream(Encoding.UTF8.GetBytes(jsonString));
+            List<T> oRegistros = (List<T>)serializer.ReadObject(streamRegistro);
+            if (oRegistros.Count < 1)
+                return null;
+            return oRegistros[0];
         }
 
         /// <summary>
